UIWidgetList's bulk removal paths can leave the list in a bad state when a widget's own Destroy reacts to being torn down. Clear destroys widgets while they are still listed, which contradicts the class's own description. RemoveAll and RemoveRange mix destruction into index-based walks. A widget whose Destroy drops its GameObject reference also leaks that object. RemoveRange with a very large count, such as int.MaxValue, silently removes nothing instead of clamping to the end. Every removal should take widgets out of the list before any teardown code runs, and should still destroy their GameObjects.

The class promises that every removal path takes a widget out of the list and then destroys it. Remove and RemoveAt keep that promise, but the bulk paths do not. Clear calls Widgets.ForEach(Destroy) while all widgets are still in the list, and only empties it afterwards. RemoveAll and RemoveRange call Destroy inside the index walk, so each widget's teardown runs while the walk is half done and its indices are still in use.

This matters because Destroy first calls widget.Destroy(), which is the widget type's own code. If that code touches this list, the bulk paths break. Examples would be removing a sibling, querying Count, or going through an owner that calls back into the collection. Take Clear on [A, B, C] where A's Destroy calls Remove(B). Remove succeeds and destroys B. Then List<T>.ForEach notices the list changed and throws InvalidOperationException. C is never destroyed, and the list still holds A and C even though A is already torn down. In the backward loops, a removal from inside Destroy can shift items under the loop counter. The next Widgets[i] then reads the wrong widget or goes out of range.

The simplest fix that fits the existing Remove and RemoveAt pattern is to detach first and destroy afterwards. Guarding each loop against concurrent change would also work, but it would be more complex. Clear copies the list, clears Widgets, and then runs Destroy over the copy in the same forward order as today. For the [A, B, C] case, Count is already 0 when A tears down, so A's Remove(B) finds nothing and returns false. The copy then destroys B and C normally.

RemoveAll keeps its backward walk, because match is still called once per widget from the highest index down. Matches go into a local list instead of being destroyed on the spot, and the destruction runs in a finally block in the same backward order. The finally matters. Today, if match throws part way through, the widgets already matched have been destroyed. Without the finally they would now be removed but never destroyed, which would leak them. With it, the exception still propagates, and everything that left the list is still destroyed.

RemoveRange has its own arithmetic problem. It computes last as Mathf.Min(index + count, Widgets.Count) - 1, and index + count can overflow. With Count 5, index 1 and count int.MaxValue, the sum wraps to int.MinValue, so last wraps round to int.MaxValue and the first Widgets[i] throws before anything is removed. The comment says an overrunning count is clamped, so this is a bug. Clamping the count itself with Mathf.Min(count, Widgets.Count - index) never overflows, because index is already known to be within range. For that input the count becomes 4 and indices 1 through 4 are removed. The documented example still holds: Count 5, index 3 and count 10 clamp to 2, so indices 3 and 4 are removed. GetRange and List.RemoveRange take the block out in one step, and the copy is destroyed from its last element back to its first. That keeps the order in which widgets are destroyed today. The guard on a bad index or a non-positive count stays as it is.

The private Destroy helper has a related ordering issue. It reads widget.GameObject only after widget.Destroy() has run. If a widget type clears its own GameObject property during teardown, which is probably a common pattern, go is null and the Unity object is never destroyed. Reading the reference before calling widget.Destroy() fixes that. The go != null check still skips objects that Unity has already destroyed. The helper's comment has to be updated to say this, and the comments in RemoveRange and Clear need rewriting because their old wording describes the interleaved behaviour.

Callers such as StickerBoard and UISoldierBarrack use Add() and Count, and some use Add(go) with template objects. None of that changes. Destroy on the list still forwards to Clear. The only result a caller can see is that RemoveRange with a huge count now clamps instead of doing nothing.

A test should pin down several cases. One is Clear with a widget whose Destroy removes a sibling: no exception is thrown, every GameObject is destroyed, and Count ends at 0. Another is RemoveAll with a predicate that throws after one match: the matched widget is out of the list and destroyed. A third is RemoveRange(1, int.MaxValue) on five items, which should leave one. The last is a widget that nulls its GameObject in Destroy, whose object must still be destroyed.

@@ -123,15 +123,25 @@
         
         public void RemoveAll(Predicate<T> match)
         {
-            // Walking backward keeps the indices of unvisited items valid after each RemoveAt.
-            for (int i = Widgets.Count - 1; i >= 0; i--)
-            {
-                var widget = Widgets[i];
-                if (match(widget))
-                {
-                    Widgets.RemoveAt(i);
-                    Destroy(widget);
-                }
+            // Matching widgets are taken out of the list first, walking backward so that the
+            // indices of unvisited items stay valid. They are destroyed only after the walk, in
+            // the order they were taken out, and even if match throws part way through.
+            var removed = new List<T>();
+            try
+            {
+                for (int i = Widgets.Count - 1; i >= 0; i--)
+                {
+                    var widget = Widgets[i];
+                    if (match(widget))
+                    {
+                        Widgets.RemoveAt(i);
+                        removed.Add(widget);
+                    }
+                }
+            }
+            finally
+            {
+                removed.ForEach(Destroy);
             }
         }
         
@@ -141,14 +151,16 @@
             // the end is clamped rather than rejected.
             if (index >= 0 && index < Widgets.Count && count > 0)
             {
-                // Example: with Count 5, index 3 and count 10, last is Min(13, 5) - 1 = 4. Indices
-                // 4 and then 3 are removed, working backward so that lower indices stay put.
-                int last = Mathf.Min(index + count, Widgets.Count) - 1;
-                for (int i = last; i >= index; i--)
-                {
-                    var widget = Widgets[i];
-                    Widgets.RemoveAt(i);
-                    Destroy(widget);
+                // Example: with Count 5, index 3 and count 10, the count is clamped to
+                // Min(10, 5 - 3) = 2, so indices 3 and 4 are taken out. Clamping the count rather
+                // than index + count cannot overflow. The whole range leaves the list before any
+                // widget is destroyed, and the widgets are then destroyed from the last one back.
+                count = Mathf.Min(count, Widgets.Count - index);
+                var removed = Widgets.GetRange(index, count);
+                Widgets.RemoveRange(index, count);
+                for (int i = removed.Count - 1; i >= 0; i--)
+                {
+                    Destroy(removed[i]);
                 }
             }
         }
@@ -259,10 +271,11 @@
 
         public void Clear()
         {
-            // Destroy does not change Widgets, so it is safe inside ForEach. The list is emptied
-            // afterwards.
-            Widgets.ForEach(Destroy);
+            // The list is emptied before any widget is destroyed, so Count is already 0 while the
+            // widgets tear down and a widget's Destroy that touches this list cannot break the walk.
+            var removed = new List<T>(Widgets);
             Widgets.Clear();
+            removed.ForEach(Destroy);
         }
         
         public int Count => Widgets.Count;
@@ -270,13 +283,14 @@
         #endregion
 
         /// <summary>
-        /// The widget's Destroy runs first, and then its GameObject is destroyed unless Unity has
-        /// already destroyed it.
+        /// The GameObject is read before the widget's Destroy runs, so it is still destroyed even
+        /// if that Destroy drops the widget's reference to it. It is skipped if Unity has already
+        /// destroyed it.
         /// </summary>
         private void Destroy(T widget)
         {
+            var go = widget.GameObject;
             widget.Destroy();
-            var go = widget.GameObject;
             if (go != null)
             {
                 UnityEngine.Object.Destroy(go);
